The queries on VW_DATOSGENERALES_ACTIVOS can each be restricted by only one value. A screen where the user picks a prestadora, then an OC, then an estado or acuífero has to fetch everything for one of them and discard rows itself, and nothing accepts the estado or acuífero just chosen.

Allow any combination of prestadora, OC, estado, acuífero, DL and U_A to be applied together in the database, with unset criteria ignored. The OC, estado and acuífero choices should accept the same combination, so they only offer values that still have rows. Existing calls must return what they return today.

Each query I am looking at takes one argument and writes one comparison. listaPorIdPrestadora compares Idprestadora, listaPorIdOc compares Idoc, listaPorIddl compares IdDl, and the three DISTINCT queries restrict on Idprestadora or Idoc alone. None of them can take two conditions, so any narrower question has to be answered after the rows have already crossed the connection.

The gap is clearest with the DISTINCT queries. listaPorIdOcparaEstado returns Idedo and Estado for one Idoc, and listaPorIdOcparaAcuifero returns Idacuifero and Nom_acui. Those look like the contents of pickers, yet no statement here restricts on Idedo or Idacuifero. The class hands out the identifiers and then offers no way to ask for the rows behind the one that was picked.

Take OC 7 and Idedo 14. Today the nearest call is listaPorIdOc(7), which sends SELECT * with WHERE Idoc = @idOc and returns all columns of every row of that OC, leaving the caller to drop those with another Idedo. With the new search, a filter with IdOc 7 and IdEdo 14 sends WHERE Idoc = @IdOc AND Idedo = @IdEdo ORDER BY IdAprovechamiento, and only the matching rows come back.

One more method per pair of columns would follow the existing pattern, but it does not scale. Six optional criteria give 64 combinations, and each would need its own name and its own copy of the statement. A small filter object with six nullable members covers them all, and a caller sets only what the user has chosen. It also reads better than six optional arguments, five of which would be integers that are easy to swap by mistake.

I considered one fixed statement in which every condition has the form of a null test on the parameter or else a comparison. That keeps the SQL text constant, but the server then has to plan for every combination at once, and it always receives parameters that mean nothing. Building the WHERE clause from only the criteria that are set is short, and each resulting statement is exactly what someone would write by hand for that case. The number of distinct texts is bounded by the combinations, so Dapper's per-statement cache stays small.

Only fixed fragments go into the text: the column list, the order and the conditions are all literals in this class. The values travel as parameters, with the filter itself as the Dapper parameter object. Dapper reads its public properties and, for a text command, passes on only those whose names occur in the statement. That is why the property names have to match the placeholders, and why unset members do not disturb the query.

The pickers need the same treatment, otherwise the search could combine criteria while the choices still offered values that lead to no rows. So the OC, estado and acuífero selections each get a form that accepts the filter. With IdPrestadora 3 and IdAcuifero 20, the OC choices contain only OCs where that prestadora has at least one row in that acuífero.

The DISTINCT column lists must stay as they are. The estado query selects Idoc along with Idedo and Estado, and the acuífero query does the same, so existing callers receive items with Idoc filled. Without an OC in the filter, an estado therefore appears once for each Idoc it occurs under. I prefer to say that in the comment than to drop Idoc and quietly change what the existing calls give back.

Once the shared query exists, the single-column methods of this kind can go through it. listaPorIdOc(7) sends SELECT * FROM VW_DATOSGENERALES_ACTIVOS WHERE Idoc = @idOc ORDER BY IdAprovechamiento today. Afterwards it sends the same statement with the placeholder spelled @IdOc and the same value 7. The FROM and the comparison for each column are then written in one place, so a single-criterion call and a combined one cannot drift apart. lista passes a filter with nothing set, which produces no WHERE at all, as now.

U_A is the one criterion where this delegation would be wrong. The comment on listaPorConcesionario says a null U_A returns no rows, because a comparison with NULL is not true. In the filter, null has to mean that the criterion is absent, so routing that method through it would turn no rows into the entire view. I leave its query alone and state the difference in its comment, since someone tidying up later would be tempted to unify it too.

Zero is a different matter from null for the integer criteria. listaPorIdOc(0) compares Idoc with 0 today, and it must keep doing so. Testing HasValue rather than comparing with zero preserves this: an IdOc of 0 is a set criterion and still adds its condition. A row whose Idedo or Idacuifero is NULL in the view does not match any value given for that criterion, which is ordinary SQL equality and seems right for a picker choice.

I type IdEdo and IdAcuifero as nullable integers like the others. Their names and their use as sort keys suggest integers, but nothing in these queries compares them with a value today, so the column types in the view should still be checked before a screen relies on them.

Public signatures stay the same. The business layer forwards these calls one to one, and the two Master services use listaPorIddl and listaPorIdOc, so all of them compile and behave as before. The business layer will probably want forwarding methods for the combined search, but that is separate work. The header comment does need correcting, because it says the list methods filter on one column and that three methods select DISTINCT subsets, and neither remains true.

Tests against a small seeded view should pin down a few things. An empty filter returns the same rows in the same order as lista. IdOc 7 alone matches listaPorIdOc(7), and adding IdEdo 14 gives exactly the subset with both values. The estado choices for a filter with only IdOc equal listaPorIdOcparaEstado for that OC, including the filled Idoc. Last, listaPorConcesionario(null) still returns an empty list while a filter with a null U_A does not restrict anything, which is the distinction most likely to be broken by a later cleanup.

@@ -1,10 +1,12 @@
 /*
  * Queries the view VW_DATOSGENERALES_ACTIVOS through Dapper. Each method opens its own connection
  * from DataAccessManager.GetConnection and disposes it before returning, so calls share no
- * connection or state and may come in any order. The list methods filter on one column and return
- * every match, or an empty list when nothing matches. The two obtener methods return the row with
- * the lowest IdAprovechamiento, or null. Three methods select DISTINCT column subsets, which
- * leaves the unselected properties at their defaults.
+ * connection or state and may come in any order. The list methods return every match, or an empty
+ * list when nothing matches; the PorFiltro methods combine any of the criteria in
+ * FiltroDatosGeneralesActivos, the others filter on at most one column. The two obtener methods
+ * return the row with the lowest IdAprovechamiento, or null. The methods that list OCs, estados
+ * and acuiferos select DISTINCT column subsets, which leaves the unselected properties at their
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,71 @@
 
 namespace SERVICES.ServicesJ
 {
+    /// <summary>
+    /// Criteria for the PorFiltro methods. A row must meet every criterion that is set; one left
+    /// null does not restrict the result. The names match the parameters used in the SQL.
+    /// </summary>
+    public class FiltroDatosGeneralesActivos
+    {
+        public int? IdPrestadora { get; set; }
+        public int? IdOc { get; set; }
+        public int? IdEdo { get; set; }
+        public int? IdAcuifero { get; set; }
+        public int? IdDl { get; set; }
+        public string U_A { get; set; }
+    }
+
     public class SJV_VW_DATOSGENERALES_ACTIVOS
     {
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> lista()
         {
+            return listaPorFiltro(new FiltroDatosGeneralesActivos());
+        }
+
+        /// <summary>
+        /// Returns every row that meets all the criteria set in filtro, ordered by
+        /// IdAprovechamiento, with all columns filled. An empty filtro returns the whole view.
+        /// </summary>
+        public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorFiltro(FiltroDatosGeneralesActivos filtro)
+        {
+            return consultar("*", "IdAprovechamiento", filtro);
+        }
+
+        public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaOCsPorFiltro(FiltroDatosGeneralesActivos filtro)
+        {
+            return consultar("DISTINCT Idprestadora, Idoc, Nom_oc", "Idoc", filtro);
+        }
+
+        /// <summary>
+        /// Idoc is part of each distinct item, so without IdOc in filtro an estado appears once per
+        /// Idoc it occurs under. The same holds for listaAcuiferosPorFiltro.
+        /// </summary>
+        public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaEstadosPorFiltro(FiltroDatosGeneralesActivos filtro)
+        {
+            return consultar("DISTINCT Idoc, Idedo, Estado", "Idedo", filtro);
+        }
+
+        public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaAcuiferosPorFiltro(FiltroDatosGeneralesActivos filtro)
+        {
+            return consultar("DISTINCT Idoc, Idacuifero, Nom_acui", "Idacuifero", filtro);
+        }
+
+        private static List<MJV_VW_DATOSGENERALES_ACTIVOS> consultar(string columnas, string orden, FiltroDatosGeneralesActivos filtro)
+        {
+            List<string> condiciones = new List<string>();
+            if (filtro.IdPrestadora.HasValue) condiciones.Add("Idprestadora = @IdPrestadora");
+            if (filtro.IdOc.HasValue) condiciones.Add("Idoc = @IdOc");
+            if (filtro.IdEdo.HasValue) condiciones.Add("Idedo = @IdEdo");
+            if (filtro.IdAcuifero.HasValue) condiciones.Add("Idacuifero = @IdAcuifero");
+            if (filtro.IdDl.HasValue) condiciones.Add("IdDl = @IdDl");
+            if (filtro.U_A != null) condiciones.Add("U_A = @U_A");
+
+            string sql = "SELECT " + columnas + " FROM VW_DATOSGENERALES_ACTIVOS";
+            if (condiciones.Count > 0) sql += " WHERE " + string.Join(" AND ", condiciones);
+
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT * FROM VW_DATOSGENERALES_ACTIVOS ORDER BY IdAprovechamiento").ToList();
+                return con.Query<MJV_VW_DATOSGENERALES_ACTIVOS>(sql + " ORDER BY " + orden, filtro).ToList();
             }
         }
 
@@ -33,15 +93,13 @@
         /// </summary>
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaOCsPorIdPrestadora(int idPrestadora)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT DISTINCT Idprestadora, Idoc, Nom_oc FROM VW_DATOSGENERALES_ACTIVOS WHERE Idprestadora = @idPrestadora ORDER BY Idoc", new { idPrestadora }).ToList();
-            }
+            return listaOCsPorFiltro(new FiltroDatosGeneralesActivos { IdPrestadora = idPrestadora });
         }
 
         /// <summary>
         /// Filters with SQL equality on U_A, so matching follows the database collation; a null U_A
-        /// returns no rows, because a comparison with NULL is not true.
+        /// returns no rows, because a comparison with NULL is not true. It does not go through
+        /// listaPorFiltro, where a null U_A means no restriction.
         /// </summary>
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorConcesionario(string U_A)
         {
@@ -57,18 +115,12 @@
         /// </summary>
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIddl(int idDl)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT * FROM VW_DATOSGENERALES_ACTIVOS WHERE IdDl = @idDl ORDER BY IdAprovechamiento", new { idDl }).ToList();
-            }
+            return listaPorFiltro(new FiltroDatosGeneralesActivos { IdDl = idDl });
         }
 
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOc(int idOc)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT * FROM VW_DATOSGENERALES_ACTIVOS WHERE Idoc = @idOc ORDER BY IdAprovechamiento", new { idOc }).ToList();
-            }
+            return listaPorFiltro(new FiltroDatosGeneralesActivos { IdOc = idOc });
         }
 
         /// <summary>
@@ -77,10 +129,7 @@
         /// </summary>
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOcparaAcuifero(int idOc)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT DISTINCT Idoc, Idacuifero, Nom_acui FROM VW_DATOSGENERALES_ACTIVOS WHERE Idoc = @idOc ORDER BY Idacuifero", new { idOc }).ToList();
-            }
+            return listaAcuiferosPorFiltro(new FiltroDatosGeneralesActivos { IdOc = idOc });
         }
 
         /// <summary>
@@ -89,18 +138,12 @@
         /// </summary>
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOcparaEstado(int idOc)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT DISTINCT Idoc, Idedo, Estado FROM VW_DATOSGENERALES_ACTIVOS WHERE Idoc = @idOc ORDER BY Idedo", new { idOc }).ToList();
-            }
+            return listaEstadosPorFiltro(new FiltroDatosGeneralesActivos { IdOc = idOc });
         }
 
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdPrestadora(int idPrestadora)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJV_VW_DATOSGENERALES_ACTIVOS>("SELECT * FROM VW_DATOSGENERALES_ACTIVOS WHERE Idprestadora = @idPrestadora ORDER BY IdAprovechamiento", new { idPrestadora }).ToList();
-            }
+            return listaPorFiltro(new FiltroDatosGeneralesActivos { IdPrestadora = idPrestadora });
         }
 
         /// <summary>
